The catalog's entries are related in two ways: several are built from one definition, and some share a datum name. Today that knowledge exists only in the constructor's comments, so code holding an entry cannot ask which others belong with it and would have to copy the lists by hand. Callers should be able to get all the definition groups, the group a given entry belongs to, and the entries that share its datum name. A handle that is not from the catalog should yield nothing. Existing entries, their names and the construction order must stay as they are.

The constructor creates each handle from a definition text fetched by numeric id, and those ids repeat. The comment above the first call says that 1490331032 builds thirteen entries, the next one says that 1490330631 builds ten, and further comments record smaller groups such as 03, 20, 48 and 54. That is real information about the catalog, but it is written for people only. Nothing at run time carries it.

The third pass has the same situation in smaller form. Its comment says that four datum ids are shared, each by two entries: 02 with 03, 19 with 20, 47 with 48, and 53 with 54. These pairs cut across the definition groups, since 02 and 03 come from different definition ids. Knowing one relation does not give the other, so both deserve an answer.

The need shows up for any code that wants to present or compare entries by kind. A caller holding entry 14 has a handle and nothing that leads to 66, the other entry built from 1490327021. The only route is to read the comment and write the pair down again elsewhere. A second copy in a consumer goes stale quietly as soon as an id in the constructor changes, so the catalog itself is the right owner.

I add three public methods. GetDefinitionFamilies returns every group as an array of arrays, GetDefinitionFamily returns the group of one entry, and GetDatumNameGroup returns the entries whose datum is named from the same id. Two small private helpers support them: one holds the four datum pairs, the other searches a set of groups for a handle.

The obvious alternative is to record the definition while each entry is being created, through a helper that wraps FromDefinition and fills a dictionary. That would derive the groups instead of listing them, which is attractive. It would also route every assignment in the first pass through new code and give the object extra state. The class derives from ReflectiveModel, which by its name probably inspects members, so I prefer not to add fields to it. Plain methods that read the existing fields leave construction alone.

The price of an explicit list is that it can drift from the ids. I limit that in two ways. Each family in the table carries its definition id in a comment, so an entry can be matched to its group by searching for the number. The first-pass comment now says that changing an id means moving the entry in GetDefinitionFamilies, and the third-pass comment gives the same kind of warning about DatumNamePairs.

For the same reason the member lists leave the constructor comments. Keeping them there as well would mean two written copies of each shared group, and a reader could not tell which one to trust. What those comments say about creation order is a different matter and stays: 09 after 15, 12 after 09, 17 before 16, and 59 and 60 before 58.

Matching is by reference, using object.ReferenceEquals. The question is whether this handle is one of the catalog's own, not whether it resembles one. I don't want the answer to depend on how ResourceHandle2 may define equality, which would still have to be checked. Names can be changed through SetName after construction, and a reference match is unaffected by that. ServiceContainer2 builds the catalog once on first use and hands the same instance back from Palette, so handles obtained through it remain valid keys.

Taking entry 02 as an example, the present lines offer a caller only the handle; its nine relatives exist in a comment. Under the new lines GetDefinitionFamily returns ten handles: 02, 05, 19, 42, 47, 53, 62, 63, 64 and 67. GetDatumNameGroup for the same handle returns two, 02 and 03. The two answers overlap only in the entry that was asked about, which shows why a single combined method would be misleading.

Entry 06 is the opposite case. The comment beside it says its id is used by no other entry, so its family is an array holding only itself. Its datum is not in any of the four pairs either, so GetDatumNameGroup also returns just that entry. I return the entry alone instead of an empty array so that empty has one meaning, namely that the handle is not from this catalog. An entry whose datum receives no name in the third pass likewise comes back alone, because it shares a name id with nobody.

A null argument or a handle made elsewhere matches no member, and both lookups return an empty array. For the datum lookup this takes a second step: when no pair matches, it asks GetDefinitionFamily whether the handle is known at all before wrapping it. Every entry belongs to exactly one family, so that doubles as a membership test without another list.

Order needs a decision, because the constructor does not create entries in number order. I list members by field number, and families by their lowest member. The group of 1490336333 is therefore 16, 17, 44, 49 and 52, although 17 is created before 16. Number order is what someone reading the table expects, and it does not suggest that the creation sequence carries meaning for callers.

The arrays are built anew on each call. A caller can sort or overwrite a returned array without disturbing the next caller, and no lifetime question arises. The cost is a few dozen references per lookup, which is small for something asked when a list is put together. The handles inside are the catalog's own, not copies, so a rename through one of them is seen everywhere, just as with direct field access today.

A test should pin the shape of the table: the families together hold 69 handles, no handle occurs twice, and for each member GetDefinitionFamily returns the family it was listed in. Spot checks should cover the thirteen entries from 1490331032, the pair 60 and 68, and the single entry 12. On the datum side, 47 and 48 should each return both, 06 should return itself, and null should give an empty array from both lookups. The test should also compare the table with the ids in the first pass, since that is where a later change is most likely to slip.

@@ -4,7 +4,8 @@
 /// that must stay in this order. First every field is created with ResourceHandle2.FromDefinition.
 /// Then each handle and its geographic info are given a name. Last, the datum reached through that
 /// geographic info is named. Because the fields are readonly, the handles cannot be swapped after
-/// construction, but the later passes still call SetName on them.
+/// construction, but the later passes still call SetName on them. Entries that share a definition
+/// id or a datum name id can be looked up with GetDefinitionFamily and GetDatumNameGroup.
 /// </summary>
 internal sealed class ProjectionCatalog : ReflectiveModel
 {
@@ -153,36 +154,29 @@
 	public ProjectionCatalog()
 	{
 		// First pass. Every call passes null and -1 as the last two arguments, so only the
-		// definition text differs between entries. Definition ids repeat. The id used here,
-		// 1490331032, also builds 07, 08, 18, 22, 23, 24, 25, 35, 51, 58, 59 and 61, thirteen
-		// entries in all.
+		// definition text differs between entries. Definition ids repeat, and the entries built
+		// from one id are listed as a family in GetDefinitionFamilies. Changing an id here means
+		// moving the entry to the matching family there.
 		ProjectionEntry01 = ResourceHandle2.FromDefinition(StringResolver.GetString(1490331032), null, -1);
-		// Id 1490330631 builds ten entries: 02, 05, 19, 42, 47, 53, 62, 63, 64 and 67.
 		ProjectionEntry02 = ResourceHandle2.FromDefinition(StringResolver.GetString(1490330631), null, -1);
-		// Id 1490332306 is shared by 03, 20, 48 and 54.
 		ProjectionEntry03 = ResourceHandle2.FromDefinition(StringResolver.GetString(1490332306), null, -1);
-		// Id 1490336291 is shared by 04, 21, 56 and 57.
 		ProjectionEntry04 = ResourceHandle2.FromDefinition(StringResolver.GetString(1490336291), null, -1);
 		ProjectionEntry05 = ResourceHandle2.FromDefinition(StringResolver.GetString(1490330631), null, -1);
 		// Id 1490331096 is used only by 06.
 		ProjectionEntry06 = ResourceHandle2.FromDefinition(StringResolver.GetString(1490331096), null, -1);
 		ProjectionEntry07 = ResourceHandle2.FromDefinition(StringResolver.GetString(1490331032), null, -1);
 		ProjectionEntry08 = ResourceHandle2.FromDefinition(StringResolver.GetString(1490331032), null, -1);
-		// Entry 09 is skipped at this point and created after 15. Id 1490332240 builds 10, 28, 29,
-		// 30, 37 and 40.
+		// Entry 09 is skipped at this point and created after 15.
 		ProjectionEntry10 = ResourceHandle2.FromDefinition(StringResolver.GetString(1490332240), null, -1);
-		// Id 1490332207 builds 11, 13 and 38. Entry 12 is skipped here and created after 09.
+		// Entry 12 is skipped here and created after 09.
 		ProjectionEntry11 = ResourceHandle2.FromDefinition(StringResolver.GetString(1490332207), null, -1);
 		ProjectionEntry13 = ResourceHandle2.FromDefinition(StringResolver.GetString(1490332207), null, -1);
-		// Id 1490327021 is shared by 14 and 66.
 		ProjectionEntry14 = ResourceHandle2.FromDefinition(StringResolver.GetString(1490327021), null, -1);
-		// Id 1490326912 is shared by 15 and 39.
 		ProjectionEntry15 = ResourceHandle2.FromDefinition(StringResolver.GetString(1490326912), null, -1);
-		// Entries 09 and 12 are filled here, after 15. The id for 09, 1490326878, is reused for
-		// 36, while the id for 12, 1490326814, appears nowhere else.
+		// Entries 09 and 12 are filled here, after 15.
 		ProjectionEntry09 = ResourceHandle2.FromDefinition(StringResolver.GetString(1490326878), null, -1);
 		ProjectionEntry12 = ResourceHandle2.FromDefinition(StringResolver.GetString(1490326814), null, -1);
-		// Entry 17 is created before 16. Both use id 1490336333, as do 44, 49 and 52.
+		// Entry 17 is created before 16.
 		ProjectionEntry17 = ResourceHandle2.FromDefinition(StringResolver.GetString(1490336333), null, -1);
 		ProjectionEntry16 = ResourceHandle2.FromDefinition(StringResolver.GetString(1490336333), null, -1);
 		ProjectionEntry18 = ResourceHandle2.FromDefinition(StringResolver.GetString(1490331032), null, -1);
@@ -193,7 +187,6 @@
 		ProjectionEntry23 = ResourceHandle2.FromDefinition(StringResolver.GetString(1490331032), null, -1);
 		ProjectionEntry24 = ResourceHandle2.FromDefinition(StringResolver.GetString(1490331032), null, -1);
 		ProjectionEntry25 = ResourceHandle2.FromDefinition(StringResolver.GetString(1490331032), null, -1);
-		// Id 1490330761 is shared by 26, 27, 43 and 50.
 		ProjectionEntry26 = ResourceHandle2.FromDefinition(StringResolver.GetString(1490330761), null, -1);
 		ProjectionEntry27 = ResourceHandle2.FromDefinition(StringResolver.GetString(1490330761), null, -1);
 		ProjectionEntry28 = ResourceHandle2.FromDefinition(StringResolver.GetString(1490332240), null, -1);
@@ -201,7 +194,6 @@
 		ProjectionEntry30 = ResourceHandle2.FromDefinition(StringResolver.GetString(1490332240), null, -1);
 		// Id 1490326748 is used only by 31.
 		ProjectionEntry31 = ResourceHandle2.FromDefinition(StringResolver.GetString(1490326748), null, -1);
-		// Id 1490330814 builds 32, 33, 34 and 45.
 		ProjectionEntry32 = ResourceHandle2.FromDefinition(StringResolver.GetString(1490330814), null, -1);
 		ProjectionEntry33 = ResourceHandle2.FromDefinition(StringResolver.GetString(1490330814), null, -1);
 		ProjectionEntry34 = ResourceHandle2.FromDefinition(StringResolver.GetString(1490330814), null, -1);
@@ -229,7 +221,7 @@
 		ProjectionEntry55 = ResourceHandle2.FromDefinition(StringResolver.GetString(1490331641), null, -1);
 		ProjectionEntry56 = ResourceHandle2.FromDefinition(StringResolver.GetString(1490336291), null, -1);
 		ProjectionEntry57 = ResourceHandle2.FromDefinition(StringResolver.GetString(1490336291), null, -1);
-		// Entries 59 and 60 are created before 58. Entry 60 shares id 1490330838 with 68.
+		// Entries 59 and 60 are created before 58.
 		ProjectionEntry59 = ResourceHandle2.FromDefinition(StringResolver.GetString(1490331032), null, -1);
 		ProjectionEntry60 = ResourceHandle2.FromDefinition(StringResolver.GetString(1490330838), null, -1);
 		ProjectionEntry58 = ResourceHandle2.FromDefinition(StringResolver.GetString(1490331032), null, -1);
@@ -388,8 +380,8 @@
 		ProjectionEntry69.SetName(StringResolver.GetString(1490326271));
 		ProjectionEntry69.GetGeographicInfo().SetName(StringResolver.GetString(1490326271));
 		// Third pass. The datum under each entry's geographic info is named from a separate id.
-		// Four datum ids are shared: 02 and 03 use 1490326155, 19 and 20 use 1490328925, 47 and 48
-		// use 1490329412, and 53 and 54 use 1490329355. Every other datum id occurs once.
+		// Four datum ids are used by two entries each. Those pairs are listed in DatumNamePairs,
+		// which has to follow when one of these ids changes. Every other datum id occurs once.
 		ProjectionEntry01.GetGeographicInfo().GetDatum().SetName(StringResolver.GetString(1490332768));
 		ProjectionEntry02.GetGeographicInfo().GetDatum().SetName(StringResolver.GetString(1490326155));
 		ProjectionEntry03.GetGeographicInfo().GetDatum().SetName(StringResolver.GetString(1490326155));
@@ -460,4 +452,129 @@
 		ProjectionEntry68.GetGeographicInfo().GetDatum().SetName(StringResolver.GetString(1490331672));
 		ProjectionEntry69.GetGeographicInfo().GetDatum().SetName(StringResolver.GetString(1490329175));
 	}
+
+	/// <summary>
+	/// Returns every entry of the catalog, grouped by the definition id it was created from.
+	/// Members are in field number order and families are ordered by their lowest number. An entry
+	/// with a definition of its own forms a family of one. The arrays are new on every call.
+	/// </summary>
+	public ResourceHandle2[][] GetDefinitionFamilies()
+	{
+		return new ResourceHandle2[][]
+		{
+			// Definition id 1490331032
+			new ResourceHandle2[]
+			{
+				ProjectionEntry01, ProjectionEntry07, ProjectionEntry08, ProjectionEntry18, ProjectionEntry22,
+				ProjectionEntry23, ProjectionEntry24, ProjectionEntry25, ProjectionEntry35, ProjectionEntry51,
+				ProjectionEntry58, ProjectionEntry59, ProjectionEntry61
+			},
+			// Definition id 1490330631
+			new ResourceHandle2[]
+			{
+				ProjectionEntry02, ProjectionEntry05, ProjectionEntry19, ProjectionEntry42, ProjectionEntry47,
+				ProjectionEntry53, ProjectionEntry62, ProjectionEntry63, ProjectionEntry64, ProjectionEntry67
+			},
+			// Definition id 1490332306
+			new ResourceHandle2[] { ProjectionEntry03, ProjectionEntry20, ProjectionEntry48, ProjectionEntry54 },
+			// Definition id 1490336291
+			new ResourceHandle2[] { ProjectionEntry04, ProjectionEntry21, ProjectionEntry56, ProjectionEntry57 },
+			// Definition id 1490331096
+			new ResourceHandle2[] { ProjectionEntry06 },
+			// Definition id 1490326878
+			new ResourceHandle2[] { ProjectionEntry09, ProjectionEntry36 },
+			// Definition id 1490332240
+			new ResourceHandle2[]
+			{
+				ProjectionEntry10, ProjectionEntry28, ProjectionEntry29, ProjectionEntry30, ProjectionEntry37,
+				ProjectionEntry40
+			},
+			// Definition id 1490332207
+			new ResourceHandle2[] { ProjectionEntry11, ProjectionEntry13, ProjectionEntry38 },
+			// Definition id 1490326814
+			new ResourceHandle2[] { ProjectionEntry12 },
+			// Definition id 1490327021
+			new ResourceHandle2[] { ProjectionEntry14, ProjectionEntry66 },
+			// Definition id 1490326912
+			new ResourceHandle2[] { ProjectionEntry15, ProjectionEntry39 },
+			// Definition id 1490336333
+			new ResourceHandle2[]
+			{
+				ProjectionEntry16, ProjectionEntry17, ProjectionEntry44, ProjectionEntry49, ProjectionEntry52
+			},
+			// Definition id 1490330761
+			new ResourceHandle2[] { ProjectionEntry26, ProjectionEntry27, ProjectionEntry43, ProjectionEntry50 },
+			// Definition id 1490326748
+			new ResourceHandle2[] { ProjectionEntry31 },
+			// Definition id 1490330814
+			new ResourceHandle2[] { ProjectionEntry32, ProjectionEntry33, ProjectionEntry34, ProjectionEntry45 },
+			// Definition id 1490326687
+			new ResourceHandle2[] { ProjectionEntry41 },
+			// Definition id 1490330707
+			new ResourceHandle2[] { ProjectionEntry46 },
+			// Definition id 1490331641
+			new ResourceHandle2[] { ProjectionEntry55 },
+			// Definition id 1490330838
+			new ResourceHandle2[] { ProjectionEntry60, ProjectionEntry68 },
+			// Definition id 1490326621
+			new ResourceHandle2[] { ProjectionEntry65 },
+			// Definition id 1490326543
+			new ResourceHandle2[] { ProjectionEntry69 }
+		};
+	}
+
+	/// <summary>
+	/// Returns the entries created from the same definition id as the given one, itself included.
+	/// A handle that is not held by this catalog gives an empty array.
+	/// </summary>
+	public ResourceHandle2[] GetDefinitionFamily(ResourceHandle2 entry)
+	{
+		return FindGroup(GetDefinitionFamilies(), entry);
+	}
+
+	/// <summary>
+	/// Returns the entries whose datum is named from the same id as that of the given one, itself
+	/// included. An entry that shares its datum name with no other comes back alone, and a handle
+	/// that is not held by this catalog gives an empty array.
+	/// </summary>
+	public ResourceHandle2[] GetDatumNameGroup(ResourceHandle2 entry)
+	{
+		ResourceHandle2[] pair = FindGroup(DatumNamePairs(), entry);
+		// Every entry has a definition family, so an empty one means the handle is foreign.
+		if (pair.Length == 0 && GetDefinitionFamily(entry).Length > 0)
+		{
+			return new ResourceHandle2[] { entry };
+		}
+		return pair;
+	}
+
+	private ResourceHandle2[][] DatumNamePairs()
+	{
+		return new ResourceHandle2[][]
+		{
+			// Datum name id 1490326155
+			new ResourceHandle2[] { ProjectionEntry02, ProjectionEntry03 },
+			// Datum name id 1490328925
+			new ResourceHandle2[] { ProjectionEntry19, ProjectionEntry20 },
+			// Datum name id 1490329412
+			new ResourceHandle2[] { ProjectionEntry47, ProjectionEntry48 },
+			// Datum name id 1490329355
+			new ResourceHandle2[] { ProjectionEntry53, ProjectionEntry54 }
+		};
+	}
+
+	private static ResourceHandle2[] FindGroup(ResourceHandle2[][] groups, ResourceHandle2 entry)
+	{
+		foreach (ResourceHandle2[] group in groups)
+		{
+			foreach (ResourceHandle2 member in group)
+			{
+				if (object.ReferenceEquals(member, entry))
+				{
+					return group;
+				}
+			}
+		}
+		return new ResourceHandle2[0];
+	}
 }
